Listener entries are only checked for whether their attributes are present. A listener with an empty type or user, or a port outside the TCP range, loads without complaint and only fails later, far from the config file. A clientname or cert-thumb written as an empty attribute arrives as an empty string instead of the documented null. A section with no listeners at all starts a server that listens on nothing. Such mistakes should be refused when the section is read, with an error that names the file and line of the offending element.

Today the section is a thin mapping from XML attributes to properties. The only checks it carries come from the ConfigurationProperty attributes: type, port and user are marked IsRequired, so leaving one of them out makes the configuration system throw. A non-numeric port or is-secure value will likewise fail conversion. Everything else is accepted as written. Nothing looks at what the values actually are once they have been read.

That leaves several mistakes that pass straight through. IsRequired only asks that the attribute be present, so type="" or user="   " loads happily and Type or User comes back as an empty or blank string. Port is a plain int, so port="0", port="-5" or port="70000" all load. As I understand the program, each loaded Listener is handed on to the code that opens sockets by iterating config.Instances, so the failure surfaces there. It will be a socket or lookup error with no hint of which config line caused it.

Take port="70000" as a concrete case. Under the present lines the element deserializes, Port returns 70000, GetElementKey keys it as 70000, and the collection contains it. Whatever binds the port later probably throws an argument-out-of-range error. Under the new lines, the Listener's PostDeserialize sees 70000 > MaxPort (65535) and throws a ConfigurationErrorsException with the message "Listener port 70000 is outside the range 1-65535.", carrying ElementInformation.Source and ElementInformation.LineNumber. The error therefore names the exact file and line.

A second example is an element written as type="" port="6667" user="bot". Today Type is "" and the server gets a listener of no recognisable kind. With the change, the blank check on type fires and the exception reads "The 'type' attribute of a listener must not be empty."

The optional attributes have a quieter problem. The comment promises that clientname and cert-thumb fall back to null when absent, and that is true. But an attribute written as cert-thumb="" is not absent. It comes back as an empty string. Code downstream that tests for null will then believe a certificate thumbprint was configured and go looking for one with an empty name. I want a blank value here refused, with a message saying to leave the attribute out instead. I deliberately leave uname and pwd alone. An empty value there may well be meaningful, and I do not want to guess at how credentials are used elsewhere.

The last gap is at section level. The default collection is marked IsRequired, but a section element with no listener children still deserializes into an empty ServerList. A server started from that listens on nothing. I want to refuse an empty section outright, again with file and line.

Where should the checks live? The configuration API offers validator attributes such as IntegerValidator and StringValidator, and the file already leans on attributes for everything. IntegerValidator on Port is tempting, but it is also applied to the property's default value when an element is constructed. Port has no DefaultValue, so the default is 0, and a MinValue of 1 would throw before any attribute is read. I could paper over that with a fake DefaultValue on a required property, but it is misleading. StringValidator has a similar habit of rejecting the empty default. Overriding PostDeserialize on Listener sidesteps both problems. It runs once per element after all attributes are read. It can compare several properties, and it can build the exception with ElementInformation so the message points at the source. The same override on the section sees the fully populated Instances collection, which is where the empty-list check belongs.

I keep the messages consistent through two small helpers. RequireText throws when a required string is null or whitespace. RejectBlank throws when an optional string is present but blank, and lets null through. Both go through Invalid, which wraps the message in a ConfigurationErrorsException using the element's source and line. The port bounds become public constants, MinPort and MaxPort, so the range appears once and the message is built from it. The class is opt-in for JSON, and constants are not marked JsonProperty, so the serialized shape of a listener does not change.

Port 0 deserves a thought, because to a socket API it means "pick any free port". For a listener the operator configures and the collection keys by port, an arbitrary port is useless. Nobody would know where to connect, and two such entries would collide on key 0. So 1 is the right lower bound. The upper bound of 65535 is fixed by TCP itself.

On edge cases for the section check: if the section element is missing from the file entirely, the configuration system probably hands back a section without ever deserializing it. In that case PostDeserialize does not run and behaviour stays as it is today, so it has to be checked whether the caller already copes with that. I am not changing that path. Duplicate ports are also outside this change. The collection's default add/remove/clear map most likely already throws on a repeated key, and the GetElementKey comment about one key per port stays true.

Nothing here renames or removes anything. Instances, Listener, ServerList and every property keep their names, types and attribute names. The loop in the server that casts each entry to ServerConfigSection.Listener still compiles and still receives the same objects for any configuration that was valid in a useful sense. What a caller will notice is that ConfigurationManager.GetSection now throws a ConfigurationErrorsException for blank type or user, out-of-range ports, blank clientname or cert-thumb, and a section with no listeners. Those configurations loaded silently before. That difference is the point of the task.

The comments need to follow the code. The file header gains a short description of what is checked when listeners are read. The summary on the required properties currently says only that a missing attribute raises an error, and it now also mentions blank values and the port range. The summary on the optional attributes says they fall back to null when absent, which stays true. I extend it to say that clientname and cert-thumb may not be given as empty strings.

Tests should load small config snippets through the section and pin down several outcomes. A valid listener still loads with the same Type, Port and User. Port values of 0, 65536 and -1 each fail with the range message, while 1 and 65535 succeed. Type and user given as "" or spaces fail with their attribute named. cert-thumb="" fails while leaving it out still yields null. A section with no listener elements fails. A failing case should also assert that the exception carries a non-zero line number, since pointing at the line is half the value of this work.

@@ -3,6 +3,10 @@
  * such as type, port, user and security settings. The list is the section's default collection, so
  * listener elements sit directly inside the section. ServerList creates a Listener for each entry
  * and keys it by port.
+ * Each listener is checked as soon as it is read: type and user must hold text, port must lie in
+ * the TCP range, and clientname or cert-thumb must be left out rather than given empty. The section
+ * must hold at least one listener. A failed check raises a ConfigurationErrorsException naming the
+ * file and line of the offending element.
  */
 using System;
 using System.Configuration;
@@ -18,6 +22,22 @@
             set { this[""] = value; }
         }
 
+        /// <summary>
+        /// A section without listener elements would start a server that accepts nothing, so it is refused.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Instances == null || Instances.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The listener section holds no listener elements.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
 
 
         /// <summary>
@@ -28,8 +48,15 @@
         public class Listener : ConfigurationElement
         {
             /// <summary>
+            /// Lowest and highest port a listener may be configured with.
+            /// </summary>
+            public const int MinPort = 1;
+            public const int MaxPort = 65535;
+
+            /// <summary>
             /// type, port and user are required, so the configuration system raises an error when
-            /// an element lacks any of them.
+            /// an element lacks any of them. Blank type or user values and ports outside
+            /// MinPort..MaxPort are rejected once the element has been read.
             /// </summary>
             [ConfigurationProperty("type", IsRequired = true)]
             [Newtonsoft.Json.JsonProperty]
@@ -59,7 +86,8 @@
 
             /// <summary>
             /// Optional attributes: is-secure falls back to false, and clientname, cert-thumb,
-            /// uname and pwd fall back to null when absent.
+            /// uname and pwd fall back to null when absent. clientname and cert-thumb must be left
+            /// out rather than given as empty or blank text.
             /// </summary>
             [ConfigurationProperty("is-secure", DefaultValue = false)]
             [Newtonsoft.Json.JsonProperty]
@@ -128,6 +156,47 @@
                     this["pwd"] = value;
                 }
             }
+
+            /// <summary>
+            /// Checks the values of a freshly read element, so that mistakes are reported against
+            /// the configuration file instead of surfacing later when the listener is started.
+            /// </summary>
+            protected override void PostDeserialize()
+            {
+                base.PostDeserialize();
+
+                RequireText(Type, "type");
+                RequireText(User, "user");
+
+                if (Port < MinPort || Port > MaxPort)
+                {
+                    throw Invalid(String.Format("Listener port {0} is outside the range {1}-{2}.", Port, MinPort, MaxPort));
+                }
+
+                RejectBlank(ClientName, "clientname");
+                RejectBlank(Cert, "cert-thumb");
+            }
+
+            private void RequireText(string value, string attribute)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw Invalid(String.Format("The '{0}' attribute of a listener must not be empty.", attribute));
+                }
+            }
+
+            private void RejectBlank(string value, string attribute)
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw Invalid(String.Format("The '{0}' attribute of a listener must be left out rather than given empty.", attribute));
+                }
+            }
+
+            private ConfigurationErrorsException Invalid(string message)
+            {
+                return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+            }
         }
 
 
